On the system monitor page the subsystem list loses track of what the admin is looking at. Changing pages applies whatever is currently typed in the filter boxes, even if no search was run. A clean delete jumps back to page 1, and a partly failed one leaves already deleted rows on screen. An exception also hides earlier failure messages.

Paging and deleting should stay with the last searched filter and the current page, or the last page that still exists. After a partly failed delete the list should refresh, and the message should say how many were deleted, how many were not completed, and every failure collected.

The subsystem list has no notion of its own state. GetCondition builds the filter from txtSubSystemCode, txtUserName and ddlAutoRebootSiteList each time a list is loaded, so the filter is whatever those controls hold on that request. That is right for a search, but the header comment says paging also arrives as a post back, and a post back carries the boxes as they stand at that moment.

Take an admin who searches for code "A1", then types "B2" without pressing search and moves to page 2. Today the query for page 2 goes out with Code set to "B2", so the admin sees the second page of a list whose first page never appeared. The navigator gives no hint that the filter has changed. The filter that counts should be the one from the last search, and it has to survive between requests.

View state is the natural place to keep it. The page already leans on it: the drop-down is filled only when IsPostBack is false, so its items must be restored from view state on later requests. A session entry would be shared between two tabs open on the same page, and one tab's search would then redirect the other's paging. A query string would mean changing how the navigator posts back. Three short strings and a page number are cheap to carry in the form.

So I want one step that copies the boxes into the remembered filter, used on the first load and on search, and GetCondition then reads only the remembered values. Trimming happens when they are taken over, so a whitespace-only box is still stored as an empty string and still does not filter. The drop-down keeps its meaning: "1" gives true, any other non-empty value gives false, and the empty value leaves AutoRebootSite unset. Calling the step on the first load, after the drop-down is filled, keeps any initial control values in effect as they are today.

I leave text typed since the last search in the boxes rather than resetting them. Wiping half-entered criteria because someone turned a page would be irritating, and the text takes effect as soon as search is pressed. The cost is that the boxes can briefly differ from the list, which I find easier to accept than a list that changes its filter without being asked.

The delete handler has the same lack of memory. When every delete succeeds it calls LoadSubSystemList without a page, which means page 1. Someone cleaning up on page 3 has to find the way back after each batch. If the list remembers its page after each successful load, the handler can ask for that page again. Taking over a new filter also sets the remembered page to 1, so that the two never come from different searches even if the query after a search fails.

Returning to the same page brings a new edge case, because the page may no longer exist. With 20 rows per page and 41 rows, page 3 holds one row. After deleting it, a reload of page 3 starts at row 40 of 40 and finds nothing. The loader therefore has to compare the requested page with the total that comes back. Here (40 + 19) / 20 gives 2, so it asks again for page 2, starting at row 20. With 45 rows and one deleted, 44 rows still give a last page of 3, and the first answer is used.

I put this check in the loader rather than in the delete handler, because the same hole opens when another admin deletes rows and someone then pages to the end. It costs a second service call only when the page is out of range. A total of zero counts as one page, so an empty result ends up on page 1. This relies on the service reporting the full total even when the range starts past the end, which it probably does but should be checked. If it reported zero instead, the list would fall back to page 1, which is harmless.

Then there is the partly failed delete. Today a non-empty showMsg means the message is shown and the list is left alone. Suppose IDs 7, 8 and 9 are selected and only 8 fails, with the text "A". The admin sees "A;" over a grid that still contains 7 and 9, and a retry with the same ticks sends two IDs that are already gone. What should decide the reload is whether anything was deleted, not whether anything failed.

For that the handler has to count successes. In the example the count is 2, so the list is reloaded on its page and the message becomes "已删除 2 个子系统，1 个未完成: A;". If every delete fails, the count stays 0, the list is not reloaded and the text is the bare failure list as now. The prompt for an empty selection also stays the same, and a batch without failures still shows no delete message. A reload after partial success probably drops the ticks on rows that failed, which I accept since those rows are now named only by the service's own text.

The exception path needs care too. An exception ends the loop, and its text currently replaces everything collected before it, so a failure "A" on the first ID is lost if the third throws. Appending the exception text keeps both. I considered catching per ID and carrying on, but if the service is unreachable, every remaining ID would wait for its own failure. Stopping is the safer behaviour, and the second number in the message covers the IDs that were never tried. I say "未完成" rather than claiming they still exist, because a call that throws may have reached the server.

The reload comes before the message is shown. If that reload itself fails, the loader raises its own message, and whether both reach the screen depends on the ShowMessage helper, which should be checked. The header comment has to change as well, because it says a delete without errors reloads from page 1. The default page argument of LoadSubSystemList stays, so a search still lands on page 1 through the same call.

Tests should pin down the query that reaches the service and the text shown to the admin. Searching "A1", typing "B2" and paging to 2 must send "A1" with offset 20; pressing search must then send "B2" with offset 0. Deleting the only row of page 3 must end on page 2, and deleting one of several rows there must stay on 3. For messages, I want one case with a mixed result, one where all fail without a reload, and one where a failure is followed by an exception and both texts survive.

@@ -3,8 +3,9 @@
  * with AppUtil.GetSysMonItemValue and shown as text or as check box attribute text, some with
  * fixed defaults. A grid lists subsystems from the subsystem web service one page at a time,
  * filtered by code, name and the auto-reboot choice, and the admin can delete the selected rows.
- * Paging arrives as a post back targeting the grid's page navigator, while search and a delete
- * without errors reload from page 1.
+ * The filter of the last search and the shown page are kept in view state. Paging arrives as a
+ * post back targeting the grid's page navigator and keeps that filter, a delete reloads the shown
+ * page, and only a search takes over the filter boxes and starts from page 1.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -99,6 +100,37 @@
         #endregion
 
         #region
+        // List State
+        // Kept in view state, so that paging and deleting work on the list that was last searched
+        // for and not on text typed into the filter boxes since then.
+        private string SearchedCode
+        {
+            get { return (string)ViewState["SubSystemListCode"] ?? ""; }
+            set { ViewState["SubSystemListCode"] = value; }
+        }
+
+        private string SearchedName
+        {
+            get { return (string)ViewState["SubSystemListName"] ?? ""; }
+            set { ViewState["SubSystemListName"] = value; }
+        }
+
+        // Holds a value of ddlAutoRebootSiteList: "" for no filter, "1" for true, "2" for false.
+        private string SearchedAutoReboot
+        {
+            get { return (string)ViewState["SubSystemListAutoReboot"] ?? ""; }
+            set { ViewState["SubSystemListAutoReboot"] = value; }
+        }
+
+        // The page of the last successful load, or 1 when there was none for the current filter.
+        private int ShownPageNo
+        {
+            get { return (int)(ViewState["SubSystemListPageNo"] ?? 1); }
+            set { ViewState["SubSystemListPageNo"] = value; }
+        }
+        #endregion
+
+        #region
         // Event Handler
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -116,6 +148,7 @@
             if (!IsPostBack)
             {
                 LoadAutoRebootSiteList();
+                RememberFilter();
 
                 if (MonSystemType == "1")
                 {
@@ -160,12 +193,23 @@
                 CAToneSubSystemInfoWebService ws = ObjectFactory.GetWebService<CAToneSubSystemInfoWebService>();
                 SubSystemInfoModel condition = GetCondition();
 
-                // The offset is (page - 1) times the page size, worked out in long; for example,
-                // page 3 with 20 rows per page starts at row 40 and takes 20 rows.
-                DBQueryFormat queryRange = new DBQueryFormat((long)(newPageNo - 1) * (long)gvSubSystemList.PageSize, gvSubSystemList.PageSize);
-                ResResult resResult = ws.GetSubSystemInfoList(condition, queryRange);
+                ResResult resResult = QuerySubSystemPage(ws, condition, newPageNo);
                 if (resResult.ErrCode == 0)
                 {
+                    // The wanted page can be gone, for example after its only row was deleted;
+                    // the last page that still exists is loaded instead.
+                    int lastPageNo = GetLastPageNo((long)resResult.Total);
+                    if (newPageNo > lastPageNo)
+                    {
+                        newPageNo = lastPageNo;
+                        resResult = QuerySubSystemPage(ws, condition, newPageNo);
+                    }
+                }
+
+                if (resResult.ErrCode == 0)
+                {
+                    ShownPageNo = newPageNo;
+
                     // AutoID is set as the row key, and btnDelete_Click parses each selected value
                     // with long.Parse as the ID to delete.
                     gvSubSystemList.DataKeyNames = new string[] { "AutoID" };
@@ -197,7 +241,8 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // A new search always starts at page 1 with the current filter values.
+            // A new search takes over the current filter values and always starts at page 1.
+            RememberFilter();
             LoadSubSystemList();
         }
 
@@ -205,10 +250,12 @@
         {
             // 获取选中的项
             string[] selValues = gvSubSystemList.GetSelectedValues();
-            // Starts as null so that, if every delete succeeds, it stays empty and the list is
-            // reloaded. Appending to null works because string concatenation treats null as empty,
-            // so two failures A and B give "A;B;".
+            // Starts as null and stays empty if every delete succeeds. Appending to null works
+            // because string concatenation treats null as empty, so two failures A and B give
+            // "A;B;".
             string showMsg = null;
+            // Decides whether the list is reloaded, whatever happened to the other rows.
+            int deletedCount = 0;
             try
             {
                 UserModel userInfo = UserInfo;
@@ -217,8 +264,8 @@
                 {
                     // Each selected ID is deleted by its own call. A failed call is logged and
                     // added to the message but the loop goes on, whereas an exception, such as a
-                    // non-numeric value in long.Parse, ends the loop and replaces the collected
-                    // messages.
+                    // non-numeric value in long.Parse, ends the loop and is added after the
+                    // messages collected so far.
                     foreach (string val in selValues)
                     {
                         ResResult resInfo = ws.DeleteSubSystemInfo(long.Parse(val), userInfo.UserID);
@@ -227,6 +274,10 @@
                             Logger.GetRoot().Error(resInfo.ErrMsg);
                             showMsg += (resInfo.ErrMsg + ";");
                         }
+                        else
+                        {
+                            deletedCount++;
+                        }
                     }
                 }
                 else
@@ -237,42 +288,73 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("删除子系统时出现错误", ex);
-                showMsg = "删除子系统时出现错误: " + ex.Message;
-            }
-
-            // When there is any message, even after some deletes succeeded, it is shown and the
-            // list is not reloaded.
+                showMsg += "删除子系统时出现错误: " + ex.Message;
+            }
+
+            // Once a row is deleted the shown rows are out of date, so the shown page is reloaded
+            // even when other deletes failed.
+            if (deletedCount > 0)
+            {
+                LoadSubSystemList(ShownPageNo);
+
+                if (!string.IsNullOrEmpty(showMsg))
+                {
+                    showMsg = string.Format("已删除 {0} 个子系统，{1} 个未完成: {2}",
+                        deletedCount, selValues.Length - deletedCount, showMsg);
+                }
+            }
+
             if (!string.IsNullOrEmpty(showMsg))
             {
                 tordenia.Util.ClientScript.ShowMessage(showMsg);
-            }
-            else
-            {
-                LoadSubSystemList();
             }
         }
         #endregion
 
         #region
         // Private Methods
+        // Makes the trimmed filter boxes the filter of the list, which then starts at page 1.
+        private void RememberFilter()
+        {
+            SearchedCode = txtSubSystemCode.Text.Trim();
+            SearchedName = txtUserName.Text.Trim();
+            SearchedAutoReboot = ddlAutoRebootSiteList.SelectedValue;
+            ShownPageNo = 1;
+        }
+
+        private ResResult QuerySubSystemPage(CAToneSubSystemInfoWebService ws, SubSystemInfoModel condition, int pageNo)
+        {
+            // The offset is (page - 1) times the page size, worked out in long; for example,
+            // page 3 with 20 rows per page starts at row 40 and takes 20 rows.
+            DBQueryFormat queryRange = new DBQueryFormat((long)(pageNo - 1) * (long)gvSubSystemList.PageSize, gvSubSystemList.PageSize);
+            return ws.GetSubSystemInfoList(condition, queryRange);
+        }
+
+        // An empty list still has page 1; 40 rows with 20 per page give 2, and 41 rows give 3.
+        private int GetLastPageNo(long totalRowCount)
+        {
+            long pageCount = (totalRowCount + gvSubSystemList.PageSize - 1) / gvSubSystemList.PageSize;
+            return pageCount < 1 ? 1 : (int)pageCount;
+        }
+
         private SubSystemInfoModel GetCondition()
         {
             SubSystemInfoModel resultModel = new SubSystemInfoModel();
-            // A blank or whitespace-only box leaves Code or Name unset so it does not filter;
-            // otherwise the trimmed text is used.
-            if (!string.IsNullOrEmpty(txtSubSystemCode.Text.Trim()))
-            {
-                resultModel.Code = txtSubSystemCode.Text.Trim();
-            }
-
-            if (!string.IsNullOrEmpty(txtUserName.Text.Trim()))
-            {
-                resultModel.Name = txtUserName.Text.Trim();
+            // The filter of the last search is used, not the boxes. A box that was blank or
+            // whitespace-only then leaves Code or Name unset so it does not filter.
+            if (!string.IsNullOrEmpty(SearchedCode))
+            {
+                resultModel.Code = SearchedCode;
+            }
+
+            if (!string.IsNullOrEmpty(SearchedName))
+            {
+                resultModel.Name = SearchedName;
             }
 
             // For example, "1" sets AutoRebootSite to true, "2" sets it to false and "" leaves it
             // unset.
-            string status = ddlAutoRebootSiteList.SelectedValue;
+            string status = SearchedAutoReboot;
             if (status != "")
             {
                 resultModel.AutoRebootSite = (status == "1");
